A city building's view does not recover once parts of it have been hidden. After its effects are hidden, the resource collect effect never appears again, although the building-complete effect does. Likewise, once the view has held a building whose level board is hidden, giving it an ordinary building updates the level text on a board that stays invisible. Players then miss the collect feedback and the level. Playing the collect effect should always show it, and the board should return when the current building calls for it. A board that something else has hidden must stay hidden.

Both faults have the same shape: the view switches a child object off and has no matching step that switches it back on. HideAllEffect sets ResCollectAnim inactive, and SetData sets the parent of lblLevel inactive for some buildings. In each case the later call that ought to bring the object back does only half of its work, so what the player sees depends on what the view went through earlier and not on what it was last told.

The collect effect is the clearer case. PlayResCollectAnim gathers the particle systems beneath ResCollectAnim, inactive ones included, and calls Play on each, but it never activates ResCollectAnim itself. In Unity, Play on a particle system whose game object is inactive shows nothing. PlayCompleteAnim does the same walk but calls SetActive(true) on its object first, which is why that effect survives being hidden and the collect effect does not.

Take a view that starts with ResCollectAnim active. HideAllEffect runs, so activeSelf becomes false. PlayResCollectAnim then runs, and under the present lines activeSelf is still false and no particles appear, however many times it is called. With the new behaviour the same call sets activeSelf to true before Play reaches the systems, so the effect is seen. BuildingManager calls HideAllEffect and both play methods on these views, so this sequence is probably an ordinary one in the running game.

I could put a single SetActive(true) into PlayResCollectAnim and stop there. The two methods would then have identical bodies apart from the object they touch, and it is exactly that duplication that let them drift apart. I prefer one private PlayEffect that takes the effect object, returns if it is null, activates it and plays everything beneath it. Both public methods keep their names and signatures and simply pass their own object, so PlayCompleteAnim does what it does today.

Another route would be for HideAllEffect to stop the particles and leave ResCollectAnim active. I reject that because it changes what hiding means: anything under that object that is not a particle system would stay on screen. Deactivating is a sound way to hide; the missing part is on the playing side. A short comment in HideAllEffect is enough to tell the next reader where the object comes back.

The level board needs more care. SetData writes the level into lblLevel and then, if BuildingFunctionNotAviYet or IsStaticBuilding says so, deactivates the label's parent. No branch handles the opposite answer. Suppose a view first receives a record in a static slot with level 3 and then an ordinary record with level 7. Today the text correctly becomes "7", but the parent is still inactive from the first record, so nobody can read it. With the change, the second call reactivates the parent and the 7 is visible.

The obvious repair is to set the parent active or inactive on every SetData according to the two checks. I do not want that, because it would also switch on a board that this method never switched off. A prefab may ship with its board inactive, or other code may hide it for its own reasons, and today an ordinary record leaves such a board alone. Forcing it visible would swap one display fault for another.

So the view remembers the board it hid. When a record calls for hiding, SetData looks at activeSelf first and stores the board in hiddenLevelBoard only if it was showing. When a record does not call for hiding and a board is stored, it is activated and the field is cleared. Holding the object and not a plain flag means the ordinary path has no need to look up the label's parent, so that path asks nothing new of the hierarchy when there is nothing to restore.

Repeated calls have to behave as well. Two hiding records in a row find the board inactive the second time, so the stored reference is left as it is and a third, ordinary record still restores it. Two ordinary records in a row restore at most once, because the field is null after the first. If the board was inactive before the first hiding record, nothing is stored and it stays inactive throughout. Joining the two checks with a logical or keeps their order, and the static-slot check is still skipped when the first one is true.

There is a limit on the effect side. SetActive(true) changes only the object's own flag, so if ResCollectAnim sits under a parent that is itself inactive, it still will not render. Whether any prefab nests it that way, for instance under the collect flag, still has to be checked in the assets. I would not have this method activate ancestors, since they belong to other parts of the view. The effect object also stays active after its particles finish, until HideAllEffect is called again, just as the complete effect already does.

Callers see two differences: ResCollectAnim is active after PlayResCollectAnim, and a level board hidden by SetData is shown again by a later ordinary record. Nothing changes in any public signature. The class comment at the top describes the hiding and not the return, so it should mention both.

A test should build a small hierarchy with a child named ResCollectAnim, call HideAllEffect and then PlayResCollectAnim, and assert that activeSelf is true. For the board it should push a hiding record and then an ordinary one, asserting that the parent is inactive and then active and that the text follows the level. A third case should start with the parent inactive, push the same pair and assert that it is still inactive, and a variant with two hiding records before the ordinary one would guard the remembered reference.

@@ -1,10 +1,12 @@
 /*
  * Drives the view of one building placed in a city slot. On wake it finds its named child objects,
  * and afterwards the slot and outside callers push data into it. SetData stores the building
- * record and writes its level into the label, hiding the label's parent for some buildings.
+ * record and writes its level into the label, hiding the label's parent for some buildings and
+ * showing it again when a later record calls for it.
  * SetResData shows or hides the collect flag and fills its text and fan sprite from resource
  * counts. The other methods turn the collect flag and the two particle effects on or off, so each
- * one acts only when Awake found the matching child.
+ * one acts only when Awake found the matching child. Playing an effect always activates it first,
+ * so an effect that was hidden can be played again.
  */
 using proto_structs;
 using UnityEngine;
@@ -31,6 +33,8 @@
     private FanSprite sprResRate;
     private GameObject ResCollectAnim;
     private GameObject BuildingCompleteAnim;
+    // The level label's parent while SetData keeps it hidden, otherwise null.
+    private GameObject hiddenLevelBoard;
 
     private void Awake()
     {
@@ -98,6 +102,7 @@
         }
         if (this.ResCollectAnim != null)
         {
+            // Stays off until PlayResCollectAnim activates it again.
             this.ResCollectAnim.SetActive(false);
         }
         if (this.BuildingCompleteAnim != null)
@@ -108,31 +113,12 @@
 
     public void PlayCompleteAnim()
     {
-        if (this.BuildingCompleteAnim != null)
-        {
-            this.BuildingCompleteAnim.SetActive(true);
-            // After the object is made active, Play is called on every particle system under it,
-            // inactive ones included.
-            ParticleSystem[] componentsInChildren = this.BuildingCompleteAnim.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0; i < componentsInChildren.Length; i++)
-            {
-                componentsInChildren[i].Play();
-            }
-        }
+        this.PlayEffect(this.BuildingCompleteAnim);
     }
 
     public void PlayResCollectAnim()
     {
-        if (this.ResCollectAnim != null)
-        {
-            // Unlike PlayCompleteAnim, this does not activate ResCollectAnim. It only calls Play
-            // on the particle systems beneath it.
-            ParticleSystem[] componentsInChildren = this.ResCollectAnim.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0; i < componentsInChildren.Length; i++)
-            {
-                componentsInChildren[i].Play();
-            }
-        }
+        this.PlayEffect(this.ResCollectAnim);
     }
 
     public void SetData(Building building)
@@ -147,15 +133,23 @@
         if (null != this.lblLevel)
         {
             // The label's parent is hidden, not the label itself, for buildings whose function is
-            // not available yet or that sit in a static slot. Nothing here shows it again, so a
-            // later SetData for another building leaves it hidden.
-            if (AppEnv.BuildingFunctionNotAviYet(building.name))
-            {
-                Utils.SetActive(this.lblLevel.transform.parent.gameObject, false);
-            }
-            else if (BuildingManager.IsStaticBuilding(building.slot))
-            {
-                Utils.SetActive(this.lblLevel.transform.parent.gameObject, false);
+            // not available yet or that sit in a static slot. A parent that was showing is
+            // remembered, so a later SetData for another building can show it again. One that was
+            // already hidden is not remembered and stays hidden.
+            if (AppEnv.BuildingFunctionNotAviYet(building.name)
+                || BuildingManager.IsStaticBuilding(building.slot))
+            {
+                GameObject board = this.lblLevel.transform.parent.gameObject;
+                if (board.activeSelf)
+                {
+                    this.hiddenLevelBoard = board;
+                }
+                Utils.SetActive(board, false);
+            }
+            else if (this.hiddenLevelBoard != null)
+            {
+                Utils.SetActive(this.hiddenLevelBoard, true);
+                this.hiddenLevelBoard = null;
             }
         }
     }
@@ -187,4 +181,20 @@
             }
         }
     }
+
+    private void PlayEffect(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        // Particle systems do not play on an inactive object, so it is activated first. Play is
+        // then called on every particle system under it, inactive ones included.
+        effect.SetActive(true);
+        ParticleSystem[] componentsInChildren = effect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < componentsInChildren.Length; i++)
+        {
+            componentsInChildren[i].Play();
+        }
+    }
 }
